The connection state helper only knows which state a peer is in, never since when. Nothing can tell how long a connection attempt has been sitting in `Connecting`, or how long a peer has been connected or disconnected. Detecting a hung connect, or reporting how long a session lasted, means keeping separate timestamps next to the helper, and those drift from the real transitions. The state helper should record when each state was entered and answer how long the current state has lasted. It should also let callers ask whether the connection has been in a given state longer than a limit. Existing transitions must keep their current results and exceptions.

Today `ConnectionState` holds a single `currentState` field behind `lock (this)`. Each `GoTo*` method assigns it inside its switch, then logs and invokes the processor outside the lock. `RollbackToDisconnectedIfConnecting` does the same in an `if`. The moment of a transition is not kept anywhere. The connection code probably drives a connect through `GoToConnecting`, then `GoToConnected`, or `RollbackToDisconnectedIfConnecting` on failure. If neither follow-up ever arrives, nothing in the state object shows that the attempt is stale.

The fix belongs in this class because it is the only place where every transition happens under the lock. A timestamp set there cannot disagree with the state it describes. A caller that stamps the time itself, for example inside the event processor callback, runs outside the lock. It would also miss the idempotent early returns, which change nothing and so should not reset anything.

So that no transition can forget the timestamp, all real assignments go through one private helper, `EnterState`. It sets `currentState`, records `DateTime.UtcNow` into a new `stateEnteredAt` field, and restarts a `Stopwatch`. There are five assignment sites: the `Disconnecting → Disconnected` case, the `Connecting → Connected` case, the shared `Connected`/`Connecting → Disconnecting` case, the shared `Disconnecting`/`Disconnected → Connecting` case, and the rollback inside its `if`. Each becomes a single `EnterState(...)` call. The helper relies on the caller holding the lock, and its doc comment says so. Every call site already sits inside `lock (this)`.

I keep two clocks on purpose. `StateEnteredAt` is a UTC `DateTime`, because that is what one logs or shows next to other events. Durations, however, should not jump when the system clock is adjusted. So `TimeInCurrentState` and the new check read `Stopwatch.Elapsed` instead of subtracting from `DateTime.UtcNow`. The `Stopwatch` needs `System.Diagnostics`, so that using directive joins the existing `System` and `McfSdkLib.Logging` ones.

For the timeout case I add `IsInStateLongerThan(PeerState state, TimeSpan duration)`. It reads state and elapsed time under the same lock, so the answer can never mix the old state with the new timer. A caller could compose `IsConnecting` with `TimeInCurrentState`, but those are two separate reads and a transition can slip in between. A `Connecting`-only method would also be narrower than needed, since "disconnecting for too long" is just as interesting. The comparison is strict: a duration of exactly the limit is not "longer than".

Take `new ConnectionState()` and call `GoToConnecting` at time t. Ten seconds later, `IsInStateLongerThan(PeerState.Connecting, TimeSpan.FromSeconds(5))` returns true and `TimeInCurrentState` is about ten seconds. `StateEnteredAt` equals the UTC time at t. Today, the same sequence leaves a caller with only `IsConnecting == true` and no way to tell a fresh attempt from a stuck one.

Continuing, `GoToConnected` then restarts the timer. `IsInStateLongerThan(PeerState.Connecting, ...)` now returns false because the state differs, and `TimeInCurrentState` is close to zero. A second `GoToConnected(processor, idempotent: true)` returns false through the early return and does not touch the timer. The connected time therefore keeps counting from the real transition.

The initial state needs a start time too. Both new fields get initializers, so the clock starts at construction, before the constructor body copies in `state`. A connection created as `Disconnected` and left alone reports its time since creation, which is the honest answer. No constructor change is needed, and the existing `new ConnectionState(PeerState.Disconnected)` and parameterless calls keep working.

The no-op branches stay exactly as they are. That covers `GoToDisconnecting` from `Disconnected`, which logs an error and returns false, and every path that throws `InvalidStateTransitionExeption`. None of them call `EnterState`, so a rejected or redundant transition never resets the time. The processor is still invoked after the lock is released, with the same old and new values. A callback that reads `TimeInCurrentState` during that invocation already sees the freshly restarted timer.

Nothing public changes shape. Results, exceptions, log texts and the implicit conversion to `PeerState` are unchanged. The new members are additive. `StateEnteredAt` and `TimeInCurrentState` take the lock like the `EnsureIs*` methods do. The existing `Is*` properties keep their unlocked reads, which I leave alone because that is a separate concern. `Stopwatch.Restart` and `Elapsed` are cheap enough to run on every transition.

Tests should pin down the behaviour without depending on wall-clock precision. After `GoToConnecting`, `IsInStateLongerThan(PeerState.Connecting, TimeSpan.FromHours(1))` is false. After a short sleep, the same call with `TimeSpan.Zero` is true. After `GoToConnected`, the `Connecting` query is false whatever the duration. A rejected `GoToDisconnected` from `Disconnected` must leave `StateEnteredAt` unchanged, as must an idempotent repeat of `GoToConnected`. The rollback path needs one case: after `RollbackToDisconnectedIfConnecting`, `StateEnteredAt` has moved forward and the state is `Disconnected`.

The connection code can later use `IsInStateLongerThan` to abandon a connect that never completes. That policy and its timeout value belong to the connection, not to this helper, so I do not wire it up here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using McfSdkLib.Logging;
 
 namespace McfSdkLib.Session.Connections.States
@@ -14,6 +15,70 @@
         private PeerState currentState = PeerState.Disconnected;
 
         /// <summary>
+        /// The UTC time at which the current state was entered.
+        /// </summary>
+        private DateTime stateEnteredAt = DateTime.UtcNow;
+
+        /// <summary>
+        /// Measures how long the current state has lasted, unaffected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch stateTimer = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The UTC time at which the connection entered its current state.
+        /// </summary>
+        public DateTime StateEnteredAt
+        {
+            get
+            {
+                lock (this)
+                {
+                    return stateEnteredAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the connection has been in its current state.
+        /// </summary>
+        public TimeSpan TimeInCurrentState
+        {
+            get
+            {
+                lock (this)
+                {
+                    return stateTimer.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the connection is in the specified state and has been in it for longer than the
+        /// specified duration, e.g. to detect a connection attempt that never completes.
+        /// </summary>
+        /// <param name="state">The state to check for.</param>
+        /// <param name="duration">The duration the state must have lasted.</param>
+        public bool IsInStateLongerThan(PeerState state, TimeSpan duration)
+        {
+            lock (this)
+            {
+                return currentState == state && stateTimer.Elapsed > duration;
+            }
+        }
+
+        /// <summary>
+        /// Moves into the specified state and restarts the time spent in it.
+        /// Must be called while holding the lock.
+        /// </summary>
+        /// <param name="state">The state to enter.</param>
+        private void EnterState(PeerState state)
+        {
+            currentState = state;
+            stateEnteredAt = DateTime.UtcNow;
+            stateTimer.Restart();
+        }
+
+        /// <summary>
         /// Create a new control ConnectionState instance that is based on the specified state.
         /// </summary>
         /// <param name="state">The state this connection should be based on.</param>
@@ -48,7 +113,7 @@
                         throw new InvalidStateTransitionExeption(currentState, PeerState.Disconnected);
 
                     case PeerState.Disconnecting:
-                        currentState = PeerState.Disconnected;
+                        EnterState(PeerState.Disconnected);
                         break;
                 }
             }
@@ -125,7 +190,7 @@
                         throw new InvalidStateTransitionExeption(currentState, PeerState.Connected);
 
                     case PeerState.Connecting:
-                        currentState = PeerState.Connected;
+                        EnterState(PeerState.Connected);
                         break;
 
                 }
@@ -205,7 +270,7 @@
 
                     case PeerState.Connected:
                     case PeerState.Connecting:
-                        currentState = PeerState.Disconnecting;
+                        EnterState(PeerState.Disconnecting);
                         break;
                 }
             }
@@ -282,7 +347,7 @@
 
                     case PeerState.Disconnecting:
                     case PeerState.Disconnected:
-                        currentState = PeerState.Connecting;
+                        EnterState(PeerState.Connecting);
                         break;
                 }
             }
@@ -345,7 +410,7 @@
             {
                 if (currentState == PeerState.Connecting)
                 {
-                    currentState = PeerState.Disconnected;
+                    EnterState(PeerState.Disconnected);
                     changed = true;
                 }
             }
